The knockdown tests only exercise the default tuning. KnockdownSpeed is named in a comment but never changed, and KnockdownSeconds is only read back at its default value. A player who lowers the speed threshold or lengthens the knockdown gets no checked promise that the rope honours those values. I want tests showing that a configured KnockdownSpeed moves the yank threshold in both directions. They should also show that a configured KnockdownSeconds sets how long the local character stays down and that it gets up afterwards. The setup for a tied pair standing on the ground should not be copied into each new test.

The knockdown job is covered by two tests today. YankFasterThanKnockdownSpeed_KnocksLocalDown ties the local character to a teammate 2.5 m ahead and lets the teammate run away at 10 m/s through LocalFallsWhileMateRuns. It expects the local character to fall, with fallSeconds within 0.2 of whatever Setting<float>("Forces", "KnockdownSeconds") holds. Knockdown_Spared covers three ways to avoid a knockdown: holding the rope, running at 5 m/s, and EnableKnockdown turned off. Its summary speaks of "below KnockdownSpeed", but nothing in the class ever sets that value.

So both knockdown settings are only checked at their defaults. The 5 m/s and 10 m/s rows show that the default threshold lies somewhere between those speeds, and that is all. If the handler ignored KnockdownSpeed and compared against a hard-coded number in that range, every test would still pass. The same holds for KnockdownSeconds. The yank test reads the setting back instead of writing it, so a hard-coded duration equal to the default also passes. Neither test checks that the character actually gets up when the knockdown time runs out.

The tests I want turn each knob and check that the outcome moves with it. For the speed, the most telling cases flip the default outcome in both directions. With KnockdownSpeed set to 3, a 5 m/s run (spared today in Knockdown_Spared) should knock the local character down. With KnockdownSpeed set to 12, a 10 m/s run (a knockdown in the yank test today) should spare it. A handler that ignores the setting fails one row or the other, whatever its built-in value is. A handler that reads the setting passes both. In each row the teammate who does the running must stay on their feet, as the yank test already asserts for the default.

I leave out a row where the run speed equals the configured threshold. Nothing in these lines says whether the comparison is strict. Pinning that down would turn a guess about the handler into a rule, and the feature does not ask for it.

For the duration, I make a theory over two values, 1 and 4 seconds. Each row sets KnockdownSeconds, yanks the local character down at 10 m/s and checks fallSeconds against the configured value with the same 0.2 tolerance the yank test uses. Two values that differ this much cannot both equal some fixed default. Then the test runs the session for half a second less than the knockdown and expects the character still down. After a further second it expects fallSeconds to be exactly zero. That matches how HangRecovery reads fallSeconds: it counts down in real time (Fall(10) followed by 0.8 s leaves it above 8) and sits at 0 once the character is up.

One risk in that second half is that the taut rope might fell the character again while it lies down. After LocalFallsWhileMateRuns returns true, the teammate stops moving, because the loop exits at once. Nothing else yanks, so a second knockdown should not happen. If it did, that would be a real bug worth surfacing.

Take the 1-second row. Today there is no such check at all. With the new test, the character is expected at about 1 second right after the yank, at about 0.5 after running 0.5 s, and at 0 after the extra second. For the 4-second row the first reading should be near 4 and the second near 0.5. A handler that always used, say, 2 seconds would fail the first check in both rows.

The setup these tests need is the one the yank test and the non-holding branch of Knockdown_Spared already write out by hand. That is AddTeammate(2, new Vector3(0f, 0f, 2.5f)), then TieFromMate(), then Session.Run(0.2f). Copying those three lines into two more tests would leave four places to keep in step. TiedAndHolding already exists for the holding case, and it builds the same pair before grabbing the rope. So I add a sibling helper that takes the distance, ties the pair on the ground without anyone holding the rope, and returns the teammate. The yank test and Knockdown_Spared then use it too. Knockdown_Spared becomes a single conditional expression that picks TiedAndHolding or the new helper.

TargetCanBeHelped_TiedPartnerHelpsHelplessLocal also adds a teammate, but at 2 m and with the tie depending on its parameter. Folding it into the helper would need a flag that exists only for that one test, so I leave it as it is.

An alternative would be to give Knockdown_Spared and the yank test a KnockdownSpeed parameter and add rows to them. But Knockdown_Spared is about being spared, and its existing rows rely on the default threshold. Changing its signature would rewrite every row and blur what each one proves. Separate, clearly named tests next to it say plainly that the configured value is honoured. The existing rows keep checking the default behaviour exactly as they do now.

I call Setting<float>("Forces", "KnockdownSpeed") in the same way the file already calls Setting<float>("Forces", "KnockdownSeconds"). The existing comment names the value, and speeds are compared as floats, so it is probably a float entry in the Forces section. That still has to be checked against the settings definitions. If the key or type differs, the new theory fails at setup rather than passing silently. No production code, room property format or setting default changes. The existing tests keep their assertions and inputs, and only their setup moves into the shared helper.

Each new test states its rule in a summary comment, in the same style as the other theories. The Knockdown_Spared summary stays true as written, because it is still about the default threshold and the other two exemptions.

@@ -49,6 +49,15 @@
         return mate;
     }
 
+    /// <summary>Tied to a teammate standing on the ground ahead; nobody holds the rope.</summary>
+    private Character TiedOnGround(float distance)
+    {
+        var mate = AddTeammate(2, new Vector3(0f, 0f, distance));
+        TieFromMate();
+        Session.Run(0.2f);
+        return mate;
+    }
+
     /// <summary>The teammate runs straight away at the speed; true when the local character fell meanwhile.</summary>
     private bool LocalFallsWhileMateRuns(Character mate, float speed)
     {
@@ -84,9 +93,7 @@
     [Fact]
     public void YankFasterThanKnockdownSpeed_KnocksLocalDown()
     {
-        var mate = AddTeammate(2, new Vector3(0f, 0f, 2.5f));
-        TieFromMate();
-        Session.Run(0.2f);
+        var mate = TiedOnGround(2.5f);
         Assert.True(LocalFallsWhileMateRuns(mate, 10f));
         Assert.Equal(Setting<float>("Forces", "KnockdownSeconds").Value, Local.data.fallSeconds, 0.2f);
         Assert.Equal(0f, mate.data.fallSeconds);
@@ -145,15 +152,39 @@
     public void Knockdown_Spared(float speed, bool holding, bool enabled)
     {
         Setting<bool>("Forces", "EnableKnockdown").Value = enabled;
-        Character mate;
-        if (holding) mate = TiedAndHolding(2.5f);
-        else
-        {
-            mate = AddTeammate(2, new Vector3(0f, 0f, 2.5f));
-            TieFromMate();
-            Session.Run(0.2f);
-        }
+        var mate = holding ? TiedAndHolding(2.5f) : TiedOnGround(2.5f);
         Assert.False(LocalFallsWhileMateRuns(mate, speed));
+    }
+
+    /// <summary>
+    /// KnockdownSpeed sets the yank threshold: lowered, a jog fells the local character; raised, a sprint spares
+    /// it. The running teammate stays on their feet either way.
+    /// </summary>
+    [Theory]
+    [InlineData(3f, 5f, true)]
+    [InlineData(12f, 10f, false)]
+    public void Knockdown_FollowsKnockdownSpeed(float knockdownSpeed, float speed, bool knockedDown)
+    {
+        Setting<float>("Forces", "KnockdownSpeed").Value = knockdownSpeed;
+        var mate = TiedOnGround(2.5f);
+        Assert.Equal(knockedDown, LocalFallsWhileMateRuns(mate, speed));
+        Assert.Equal(0f, mate.data.fallSeconds);
+    }
+
+    /// <summary>KnockdownSeconds sets how long a yanked local character stays down; it is up again afterwards.</summary>
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(4f)]
+    public void Knockdown_LastsKnockdownSeconds(float seconds)
+    {
+        Setting<float>("Forces", "KnockdownSeconds").Value = seconds;
+        var mate = TiedOnGround(2.5f);
+        Assert.True(LocalFallsWhileMateRuns(mate, 10f));
+        Assert.Equal(seconds, Local.data.fallSeconds, 0.2f);
+        Session.Run(seconds - 0.5f);
+        Assert.True(Local.data.fallSeconds > 0f);
+        Session.Run(1f);
+        Assert.Equal(0f, Local.data.fallSeconds);
     }
 
     /// <summary>No hand-up with AutoHandUp off, for a teammate on their feet, or beyond reach: the rope stays held.</summary>
